When the user picks invoice validation for a FedEx account and presses Save, nothing checks that the invoice number and currency are filled in before the remote update starts. Save should name the first missing detail and stay open, so users need not decipher a remote refusal.

Today OnClickSave begins by copying the address editor into the entity, and its comment says that the registration control and the remote update read from the entity after that. Nothing ahead of that copy looks at the invoice details, so a user who picks Invoice and leaves the number empty goes straight into the save. The remote side probably refuses such a request, but only after a round trip and in its own words.

I want the check at the very top of the handler, before fedexAccount.SaveToEntity(). A refused Save then copies nothing into the entity and starts no update. Checking when the option is picked would be too early, since the user has not had a chance to type yet. The rule applies only when validationOption is Invoice; the other options do not rest on an invoice, so they must pass through untouched. Keeping the field checks in a small method of their own leaves the handler with one readable condition.

With Invoice chosen, textBoxMeter holding "" and comboBox1 holding "USD", the present lines go on to SaveToEntity. With the new ones the user reads "Enter the invoice number before continuing." and the handler returns. With "12345" and an empty currency the message asks for the invoice currency instead. With "12345" and "USD" the save proceeds as it does now. A number made only of spaces counts as missing, and when both are blank the number is named first, so the user sees one message at a time.

I leave the amount and the date alone: whether a zero amount is acceptable is for the carrier to decide, and a date control probably always holds some value. The constructor keeps its signature, so FedExAccountsControl still opens the dialog with just the account. A test should pin down both messages, their order, the untouched entity after a refusal, and that an option other than Invoice saves with both fields blank.

@@ -174,6 +174,12 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private async void OnClickSave(object sender, EventArgs e)
         {
+            // Runs before anything is copied or sent, so a refused save leaves the entity as it was.
+            if (validationOption == FedExValidationOption.Invoice && !CheckInvoiceDetails())
+            {
+                return;
+            }
+
             // Copies the address editor into the entity before the registration control and the
             // remote update read from it.
             fedexAccount.SaveToEntity();
@@ -271,6 +277,23 @@
         }
 
         /// <summary>
+        /// Checks that the invoice number and currency are filled in, and names the first one missing
+        /// </summary>
+        private bool CheckInvoiceDetails()
+        {
+            string missing = string.IsNullOrWhiteSpace(this.textBoxMeter.Text) ? "invoice number"
+                : string.IsNullOrWhiteSpace(this.comboBox1.Text) ? "invoice currency"
+                : null;
+
+            if (missing != null)
+            {
+                MessageHelper.ShowError(this, $"Enter the {missing} before continuing.");
+            }
+
+            return missing == null;
+        }
+
+        /// <summary>
         /// Tries to validate the account using the entered validation code
         /// </summary>
         [SuppressMessage("Selteza.CodeAnalysis.SourceMonitor", "SM8102:CompoundStatementsNotAllowedCheck", Justification = "<Pending>")]
